The watchlist page computes its list width and the position of the row popup without leaving any trace. When the list comes out too narrow or the popup opens beside the wrong row, nobody can tell which inputs led there. A tapped code missing from the watch list, a tap from an unexpected sender, and columns that are not laid out yet all pass silently. Debug builds should report these cases, along with the resulting width and popup position and the values behind them. Layout, popup placement and release output must stay as they are.

Two calculations on this page can go wrong without anyone noticing. When the items source changes, the handler adds up the widths of the StackLayout children in the first row and assigns the total to ContentListView.WidthRequest. When a row is tapped, the handler looks up the stock code, turns the index into a vertical offset and shows popupLayout there. Neither records what it worked from, so a bad result on screen has to be traced back by guesswork or with a debugger attached at the right moment.

The width sum has three quiet outcomes. With no rows it is 0. A child that is not a StackLayout is skipped without a word. And a Xamarin.Forms element reports a Width of -1 until it has been laid out, so a first row with three unmeasured columns yields -3 rather than a real width. Measured columns of 100, 80 and 120 give 300. Today all of these end in the same assignment and look alike from outside. I want the message to carry the total, the row count, the number of skipped children and the number of columns without a measured width, because together those separate the cases.

The popup has a similar blind spot. FindIndex gives -1 for a code that is not in StockWatchList, and the arithmetic carries on regardless: on Android that is -43 plus 136, so the popup opens at 93 as though a row had been found. On iOS the same miss gives 37. With the new lines the popup still opens at 93 or 37, but a message first names the code that was not found, and a second one gives the index and the offset. I leave the popup opening in that case, since suppressing it would be a change in behaviour and not diagnostics.

The offset also depends only on the index and the platform. The page already keeps the list's last vertical scroll offset in _positionContenView, yet the popup arithmetic does not use it. If the list can be scrolled when a row is tapped, that is probably one reason for a popup to land away from its row. I do not correct that here, but putting the scroll offset next to the index and y in the message makes such a mismatch easy to recognise.

At present the offset exists only inside four separate Show calls. Logging it there would mean four copies of the message, or a second copy of the formula that could drift from the real one. I prefer to work out the base offset once, keep the result in popupY, and give that same value to both the message and a single Show call. The mapping has to stay exact: iOS always uses 80, other platforms use 136 except at index 3, where they use 96. So index 2 on Android remains 222, index 3 on Android remains 225, and index 3 on iOS remains 209. The horizontal value stays 82.

For the output I choose Debug.WriteLine from System.Diagnostics, with a category so the lines can be filtered. Its calls are compiled out when DEBUG is not defined, which matters because the messages contain stock codes from the user's own list; those should not reach a device log in a shipped build. Trace would probably stay active in release builds. The price is that the two counters are still incremented in release, which is negligible for one row of columns.

The remaining silent path is a tap whose sender is not a StackLayout. It does nothing today, and it will still do nothing beyond naming the sender's type, or null, so a wrongly attached gesture can be spotted.

A test should pin the offsets for both platforms at indexes -1, 2 and 3, and the width for no rows, measured columns and a mixed first row, since those must not move. With a trace listener attached in a debug build, it can also check that a missing code produces its own message ahead of the placement one. OverviewPageViewModel reaches this page by navigating to it by name, and nothing in that route is affected.

@@ -13,6 +13,7 @@
 using Syncfusion.XForms.PopupLayout;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +46,12 @@
         /// Last vertical offset of ContentListView, written only by ContentListView_OnScrolled.
         /// </summary>
         private double _positionContenView;
+
+        /// <summary>
+        /// Category put in front of the debug output of this page.
+        /// </summary>
+        private const string DiagnosticsCategory = "WatchlistPage";
+
         App myApp;
         public WatchlistPage()
         {
@@ -114,16 +121,28 @@
             if (e.PropertyName.Equals(ListView.ItemsSourceProperty.PropertyName))
             {
                 double widthRequest = 0;
+                var skippedCount = 0;
+                var unmeasuredCount = 0;
                 if (ContentListView.ItemRows.Count > 0)
                 {
                     foreach (var item in ContentListView.ItemRows[0].Children)
                     {
                         var itemStackLayout = item as StackLayout;
                         if (itemStackLayout != null)
+                        {
                             widthRequest += itemStackLayout.Width;
+                            // Width is -1 until the column has been laid out.
+                            if (itemStackLayout.Width < 0)
+                                unmeasuredCount++;
+                        }
+                        else
+                            skippedCount++;
                     }
                 }
                 ContentListView.WidthRequest = widthRequest;
+                Debug.WriteLine(
+                    $"Content width set to {widthRequest}: rows={ContentListView.ItemRows.Count}, skipped children={skippedCount}, unmeasured columns={unmeasuredCount}.",
+                    DiagnosticsCategory);
             }
         }
 
@@ -144,23 +163,29 @@
                 // such as 93 on Android.
                 var index = (BindingContext as WatchlistPageViewModel).StockWatchList
                     .FindIndex(x => x.StockCode == lblStockCode);
+                if (index < 0)
+                    Debug.WriteLine($"Stock code '{lblStockCode}' is not in StockWatchList.", DiagnosticsCategory);
 
                 // y is index*43 plus a base value. For index 2 on Android that is 2*43+136=222.
                 // Index 3 uses base 96 on Android, giving 225. iOS uses base 80 in every case.
-                if (index != 3)
-                {
-                    if (Device.RuntimePlatform == "iOS")
-                        popupLayout.Show(82, (index * 43) + 80);
-                    else
-                        popupLayout.Show(82, (index * 43) + 136);
-                }
+                int baseOffset;
+                if (Device.RuntimePlatform == "iOS")
+                    baseOffset = 80;
                 else
-                {
-                    if (Device.RuntimePlatform == "iOS")
-                        popupLayout.Show(82, (index * 43) + 80);
-                    else
-                        popupLayout.Show(82, (index * 43) + 96);
-                }
+                    baseOffset = index != 3 ? 136 : 96;
+                var popupY = (index * 43) + baseOffset;
+
+                // The scroll offset is not part of y, so it is logged to explain a misplaced popup.
+                Debug.WriteLine(
+                    $"Row popup for '{lblStockCode}': index={index}, y={popupY}, list scroll={_positionContenView}.",
+                    DiagnosticsCategory);
+                popupLayout.Show(82, popupY);
+            }
+            else
+            {
+                Debug.WriteLine(
+                    $"Row tap ignored: sender is {sender?.GetType().Name ?? "null"}, not a StackLayout.",
+                    DiagnosticsCategory);
             }
         }
 
